The top-sellers board can only be ranked by base units sold. Each row already carries revenue and gross profit, but a cheap item sold in bulk always outranks one that earns far more, and sorting a fetched page afterwards cannot bring in items that missed it. Let callers ask for the board ranked by quantity, revenue or gross profit, highest first. Paging must stay stable under each ranking, and the same sales must count in all of them. A ranking that is not one of the three should be rejected before the database is touched. Existing calls keep the quantity order.

The board has one order today. The query ends in ORDER BY SUM(sl.qty_base) DESC, sl.item_id, and the command always runs that one constant. The row record carries RevenueMinor, CostMinor and GrossProfitMinor beside the quantities, so the figures a manager would want to rank by are already computed for every item that comes back. They just have no say in which items come back.

That matters because of the LIMIT and OFFSET that follow the sort. The database cuts the list by quantity, so whatever a caller does with a page afterwards only reshuffles the items that already made the cut. An expensive item with few units sold may sit several pages down, and re-sorting the first page never finds it. The ranking therefore has to happen in the SQL, before the page is taken.

Take three items. A sells 100 units for revenue 5000 at cost 4500, B sells 10 units for revenue 20000 at cost 12000, and C sells 20 units for revenue 24000 at cost 23000. The present query orders them A, C, B, and there is no other way to ask. With the ranking selectable, revenue gives C, B, A, and gross profit gives B, C, A, because the profits are 8000, 1000 and 500. Quantity still gives A, C, B. A caller that wants only the leading item gets A, C or B depending on the question, where today the answer is always A.

I want the three rankings to differ in nothing but order. If I wrote three complete statements, someone could later adjust the status filter in one of them and the boards would quietly disagree about which sales count. So the select list, joins, filters and GROUP BY go into one shared constant, BoardSql, and each ranking appends its own ORDER BY and paging clause. The exclusion of parked and voided sales then exists in one place and applies to all three.

The other obvious route is a single statement with a CASE on a bound parameter inside the ORDER BY. It would save two constants, but the sort becomes harder to read, and the parameters are bound through ReportWindow.Bind, which takes the branch, dates and paging values and would need an extra bind beside it. Splicing a column name into the text at run time is also possible, but fixed constants are simpler to inspect and to test. I prefer three compile-time strings and a switch that chooses among them.

TopSellingSql is internal, so tests or other code in the assembly probably refer to it. I keep the name and keep it meaning the quantity ranking. The appended literal opens with an empty line, which supplies the newline between the GROUP BY and the ORDER BY, so the assembled text reads just as the single literal does now. Without that empty line the two clauses would still be separated by the leading space, but the constant would no longer have the same text.

Ties need the same care in every ranking. Two items can easily bring in equal revenue, and without a last unique key the database may order them differently from one call to the next, so a page could repeat or skip an item. The present comment explains this for quantity only. All three orders end in sl.item_id, and the comment should say that the rule covers whichever measure is ranked.

Gross profit is not a column, so its order has to use an expression. I sort by SUM(sl.line_total_amount) minus SUM(sl.qty_base * sl.unit_cost_snapshot), the same two sums the select list returns, so the order agrees with the figure printed on the row. An item sold at a loss, say revenue 900 against cost 1200, has a profit of -300 and sorts below an item that breaks even, which is right for a highest-first board. The documented overflow on the signed subtraction stays on the C# side for rows that are read, and the sort expression does not replace it.

For the public surface I add an overload that takes the ranking after the two dates, and leave the existing five-parameter method as a thin call that passes Quantity. The desktop gateway passes dates, page index, page size and token positionally, and that call still binds to the old signature and gets the same order. Putting an optional parameter after the cancellation token would also keep source callers compiling, but it reads badly and changes the compiled signature.

The old method returns the task from the new async one directly. The date and paging checks still run inside an async method, so a bad argument still surfaces through the returned task and not as a throw at the call itself. Nothing is gained by awaiting in the forwarding method.

An enum in C# can hold any integer, so a cast value such as (TopSellingRanking)7 has to go somewhere. Falling back to quantity would show a board labelled one way and sorted another, so the switch throws ArgumentOutOfRangeException. I pick the statement right after the paging check and before the connection opens, which follows the rule the neighbouring comment already sets for bad page arguments.

Tests should seed items like A, B and C and pin the order under each ranking, and check that the call without a ranking equals Quantity. They should also give two items equal revenue and walk single-item pages to see each exactly once, include a loss-making item, add a voided sale that would top the revenue board if it counted, and assert that an undefined ranking fails without a connection being requested. The desktop gateway has to pass a ranking through before anyone can choose one on screen, and that is a separate step.

@@ -17,6 +17,19 @@
     long GrossProfitMinor,
     int SaleCount);
 
+/// <summary>The measure the top-sellers board is ranked by, always highest first.</summary>
+public enum TopSellingRanking
+{
+    /// <summary>Base units sold.</summary>
+    Quantity = 0,
+
+    /// <summary>Sum of the line totals.</summary>
+    Revenue = 1,
+
+    /// <summary>Revenue less cost; items sold at a loss rank below zero.</summary>
+    GrossProfit = 2,
+}
+
 /// <summary>The top-selling-items ranking. Single round trip;
 /// <c>GROUP BY sl.item_id</c>; parked + voided excluded at
 /// the read path; gross profit is a checked signed subtraction.
@@ -25,10 +38,10 @@
 public sealed class TopSellingItemsReader
 {
     /// <summary>
-    /// Rows tie on quantity, so item_id is the final sort key; without it LIMIT/OFFSET pages could
-    /// repeat or skip items across calls.
+    /// Columns, joins and filters shared by every ranking, so that choosing another ranking only
+    /// reorders the items and never changes which sales count.
     /// </summary>
-    internal const string TopSellingSql = """
+    private const string BoardSql = """
 SELECT sl.item_id, i.sku, i.name_ar,
        SUM(sl.qty_base), SUM(sl.qty_packs_display),
        SUM(sl.line_total_amount), SUM(sl.qty_base * sl.unit_cost_snapshot),
@@ -40,7 +53,29 @@
    AND s.business_date BETWEEN @from AND @to
    AND s.status NOT IN ('Parked','Voided')
  GROUP BY sl.item_id
+""";
+
+    /// <summary>
+    /// Ranked by base units sold. Rows can tie on the ranked measure, so item_id is the final sort
+    /// key in every ranking; without it LIMIT/OFFSET pages could repeat or skip items across calls.
+    /// </summary>
+    internal const string TopSellingSql = BoardSql + """
+
  ORDER BY SUM(sl.qty_base) DESC, sl.item_id
+ LIMIT @limit OFFSET @offset;
+""";
+
+    /// <summary>Ranked by revenue.</summary>
+    internal const string TopSellingByRevenueSql = BoardSql + """
+
+ ORDER BY SUM(sl.line_total_amount) DESC, sl.item_id
+ LIMIT @limit OFFSET @offset;
+""";
+
+    /// <summary>Ranked by gross profit, from the same two sums the row reports.</summary>
+    internal const string TopSellingByGrossProfitSql = BoardSql + """
+
+ ORDER BY SUM(sl.line_total_amount) - SUM(sl.qty_base * sl.unit_cost_snapshot) DESC, sl.item_id
  LIMIT @limit OFFSET @offset;
 """;
 
@@ -53,13 +88,28 @@
         _connections = connections;
     }
 
-    /// <summary>Reads one page of the top-sellers board. Every argument is required; the
-    /// page-trim happens in pure C# inside <see cref="ReportPaging.PageOf{T}"/>.</summary>
+    /// <summary>Reads one page of the top-sellers board ranked by quantity sold.</summary>
+    /// <exception cref="OverflowException">A checked signed subtraction exceeded the range of
+    /// <see cref="long"/> (never a silent wrap).</exception>
+    public Task<ReportPage<TopSellingItemRow>> ReadAsync(
+        string fromBusinessDate,
+        string toBusinessDate,
+        int pageIndex,
+        int pageSize,
+        CancellationToken cancellationToken = default) =>
+        ReadAsync(
+            fromBusinessDate, toBusinessDate, TopSellingRanking.Quantity, pageIndex, pageSize, cancellationToken);
+
+    /// <summary>Reads one page of the top-sellers board in the given ranking. Every argument is
+    /// required; the page-trim happens in pure C# inside <see cref="ReportPaging.PageOf{T}"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ranking"/> is not a defined
+    /// ranking.</exception>
     /// <exception cref="OverflowException">A checked signed subtraction exceeded the range of
     /// <see cref="long"/> (never a silent wrap).</exception>
     public async Task<ReportPage<TopSellingItemRow>> ReadAsync(
         string fromBusinessDate,
         string toBusinessDate,
+        TopSellingRanking ranking,
         int pageIndex,
         int pageSize,
         CancellationToken cancellationToken = default)
@@ -69,13 +119,15 @@
         // Paging is validated before a connection is opened, so bad page arguments fail without
         // touching the database.
         ReportPaging.Require(pageIndex, pageSize);
+        // The statement is picked here for the same reason: an unknown ranking opens no connection.
+        string sql = SqlFor(ranking);
 
         await using SqliteConnection connection = _connections.OpenRead();
         Guid branchId = await SaleContextReader.ReadThisBranchAsync(connection, cancellationToken).ConfigureAwait(false);
 
         var fetched = new List<TopSellingItemRow>();
         await using SqliteCommand command = connection.CreateCommand();
-        command.CommandText = TopSellingSql;
+        command.CommandText = sql;
         // Binds branch, dates, limit and offset for the LIMIT/OFFSET clause; the SQL returns at
         // most one page, and PageOf wraps it.
         ReportWindow.Bind(command, branchId, fromBusinessDate, toBusinessDate, pageIndex, pageSize);
@@ -101,4 +153,16 @@
 
         return ReportPaging.PageOf(fetched, pageIndex, pageSize);
     }
+
+    /// <summary>Maps a ranking to its fixed statement; never falls back to another ranking.</summary>
+    private static string SqlFor(TopSellingRanking ranking)
+    {
+        return ranking switch
+        {
+            TopSellingRanking.Quantity => TopSellingSql,
+            TopSellingRanking.Revenue => TopSellingByRevenueSql,
+            TopSellingRanking.GrossProfit => TopSellingByGrossProfitSql,
+            _ => throw new ArgumentOutOfRangeException(nameof(ranking), ranking, "Unknown top-sellers ranking."),
+        };
+    }
 }
